The project log query model can hold a page number, a page size, a date range and every field of a log row, but nothing in it says what those values mean. Code that already has log rows in memory must work out the filtering and paging for itself, and can easily get the last day of a range wrong. Let a query be applied to a set of rows, giving the requested page and the total number of matches. Unset criteria must not restrict, and an end date without a time must cover that whole day. The numeric ordering code stays uninterpreted, and existing members keep their behaviour.

mProjectLogExt is the query side of the log model. It inherits every column of mProjectLog and adds CurPage, PageSize, OrderBy, BeginDate and EndDate, all of them plain nullable values. Its own comments are candid about this: the dates are stored as given, and no check keeps BeginDate at or before EndDate. The class carries a question but has no way to answer it, even for rows that are already loaded.

The need follows from that. The real filtering is probably done by a stored procedure, and that should stay the main route. But whoever holds a list of mProjectLog objects and an mProjectLogExt has to decide alone whether a null LogType means any type, whether pages start at 0 or 1, and whether EndDate is inclusive. Those decisions belong beside the properties they interpret, so that they are made once.

I split the work in two. The row gets small questions about itself, each placed next to the property it reads: ContentContains, IsLoggedWithin, IsCreatedBy, IsOfType and IsForProject. The query gets Matches, which puts its own values to those questions, and SelectPage, which runs Matches over a sequence and cuts out the page. One long condition inside the query would also work, but the date rule and the text rule are worth calling and testing separately.

The questions are public rather than protected. Matches receives its row as mProjectLog, and C# does not let a derived class reach a protected member through a reference of the base type, so protected would not compile. They are also methods rather than get-only properties. These objects are passed to BaseLib.ToObject, which probably copies by property, and a property without a setter could upset that copy. No field is introduced either, so the serialized shape of these [Serializable] classes stays as it is.

The date range deserves the most care. Suppose BeginDate is 2024-03-01, EndDate is 2024-03-05, and a row has LogTime 2024-03-05 14:30. Today the class just holds the two dates, and the obvious comparison a caller would write, LogTime <= EndDate, is false because EndDate means 00:00 on the fifth. IsLoggedWithin sees that the end has no time part, compares the day 2024-03-05 with 2024-03-05, and accepts the row. An entry at 00:00 on the sixth is still refused.

The price of that rule is that an end of exactly midnight can never mean the instant itself. I accept this because a DateTime does not record whether its time was given, and a bare date is the likelier intent. With an end of 2024-03-05 12:00 the comparison is exact, so the 14:30 row is rejected. The usual way to cover a day is to add one day to the end and compare strictly, but that throws when the end is DateTime.MaxValue.Date. Truncating the row's time instead gives the same answer with no overflow.

A null LogTime needs a decision as well. With neither bound set, the row passes, since nothing was asked about time. With either bound set, it fails, because an unknown time cannot be shown to fall inside the range. A null begin needs no branch of its own, since the lifted comparison _LogTime < begin is false when begin is null. A range whose end falls on an earlier day simply matches nothing. I prefer that to swapping the dates, because the class promises to keep them as given.

For text, LogContent, Creator and ProjectName are matched as a fragment, ignoring case, while CreatorID must match as a whole, also ignoring case. The existing comment points out that CreatorID is a string while ProjectID is a Guid?. If the string holds an identifier with letters in it, case should not decide the result. ProjectID is compared by value and has no such problem. Whether the database compares text the same way still has to be checked, so this should not be taken as a promise of identical results.

An empty string counts as unset, just like null. A search form usually sends empty text for a box nobody filled in, and treating that as a condition would make CreatorID match only rows with an empty creator. The consequence is that a query cannot ask for rows where a field is missing. For numbers and the project identifier only null is unset, so a LogType of 0 is a genuine criterion and selects type 0.

One inherited property is deliberately left out: the query's own LogTime. The class has a date range for asking about time, and requiring equality with a single instant as well would almost never be useful. Its doc comment says so, because a reader would otherwise expect every inherited field to count. LogID and CoId are compared directly in Matches, since a single equality does not justify a method on the row.

OrderBy is the other limit. It is an int? whose codes are not defined here, and guessing that 1 means newest first would be worse than doing nothing. SelectPage therefore keeps the order in which the rows arrive, and the comment on OrderBy tells the caller to sort beforehand. If the codes are ever written down next to the property, sorting can be built on top without disturbing the matching.

Paging counts from 1. With CurPage 3, PageSize 10 and 25 matching rows, the skip is 20, the page holds the last 5 rows and total is 25. A CurPage that is null, 0 or negative gives the first page. A PageSize that is null or not positive gives every match, which suits a query that never set it. The total comes back through an out parameter because a pager needs it, and because it falls out of the same pass without enumerating the rows twice.

The skip is calculated as a long. With CurPage 2147483647 and PageSize 10, int arithmetic would wrap to -20, and the caller would receive the first page instead of nothing. As a long it is 21474836460, no row reaches it, and the page is empty while total is still correct. A null sequence, or a null row inside it, leads to a NullReferenceException; I leave that alone, since neither is a meaningful input.

Tests should pin down the boundaries: a row late on the last day with a bare end date, the same row with a timed end, an end of DateTime.MaxValue.Date, and a null LogTime with and without bounds. For the criteria, an empty query should match everything, LogType 0 should filter, and CreatorID should ignore case but refuse a fragment. For paging, they should cover a partial last page, a page past the end, a page number of 0 and an unset size, checking total each time.

@@ -3,7 +3,8 @@
  * mProjectLogExt through ToObject<T>, lets an optional callback work on it inside a one-element
  * list, and returns index 0. ToObject builds the target with its public parameterless constructor
  * and passes it with this object to BaseLib.ToObject. mProjectLogExt adds paging values, an
- * ordering code and a date range.
+ * ordering code and a date range, and can apply its criteria and paging to rows already held in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private string _Creator;
         /// <summary>
         /// CreatorID is a string while ProjectID is Guid?, so the two identifiers are stored in
-        /// different forms.
+        /// different forms. IsCreatedBy compares CreatorID as text, ignoring case; IsForProject
+        /// compares ProjectID by value.
         /// </summary>
         private string _CreatorID;
         private int? _CoId;
@@ -52,11 +54,41 @@
             get { return _LogContent; }
             set { _LogContent = value; }
         }
+        /// <summary>
+        /// True when LogContent contains the text, ignoring case; null or empty text always matches.
+        /// </summary>
+        public bool ContentContains(string text)
+        {
+            return ContainsText(_LogContent, text);
+        }
         public DateTime? LogTime
         {
             get { return _LogTime; }
             set { _LogTime = value; }
         }
+        /// <summary>
+        /// True when LogTime lies between the bounds, both included; a null bound is open. An end at
+        /// exactly midnight stands for that whole day.
+        /// </summary>
+        public bool IsLoggedWithin(DateTime? begin, DateTime? end)
+        {
+            if (begin == null && end == null)
+            {
+                return true;
+            }
+            if (_LogTime == null || _LogTime < begin)
+            {
+                return false;
+            }
+            if (end == null)
+            {
+                return true;
+            }
+            // Cuts LogTime down to its day instead of adding a day to end, which would overflow for
+            // DateTime.MaxValue.Date.
+            DateTime time = end.Value.TimeOfDay == TimeSpan.Zero ? _LogTime.Value.Date : _LogTime.Value;
+            return time <= end.Value;
+        }
         public string Creator
         {
             get { return _Creator; }
@@ -67,6 +99,16 @@
             get { return _CreatorID; }
             set { _CreatorID = value; }
         }
+        /// <summary>
+        /// True when Creator contains creator and CreatorID equals creatorID, both ignoring case; a
+        /// null or empty argument does not restrict.
+        /// </summary>
+        public bool IsCreatedBy(string creator, string creatorID)
+        {
+            return ContainsText(_Creator, creator)
+                && (string.IsNullOrEmpty(creatorID)
+                    || string.Equals(_CreatorID, creatorID, StringComparison.OrdinalIgnoreCase));
+        }
         public int? CoId
         {
             get { return _CoId; }
@@ -77,6 +119,14 @@
             get { return _LogSubType; }
             set { _LogSubType = value; }
         }
+        /// <summary>
+        /// True when LogType and LogSubType equal the arguments; a null argument does not restrict.
+        /// </summary>
+        public bool IsOfType(int? logType, int? logSubType)
+        {
+            return (logType == null || _LogType == logType)
+                && (logSubType == null || _LogSubType == logSubType);
+        }
         public Guid? ProjectID
         {
             get { return _ProjectID; }
@@ -86,6 +136,23 @@
         {
             get { return _ProjectName; }
             set { _ProjectName = value; }
+        }
+        /// <summary>
+        /// True when ProjectID equals projectID and ProjectName contains projectName, ignoring case;
+        /// a null argument or an empty name does not restrict.
+        /// </summary>
+        public bool IsForProject(Guid? projectID, string projectName)
+        {
+            return (projectID == null || _ProjectID == projectID)
+                && ContainsText(_ProjectName, projectName);
+        }
+        private static bool ContainsText(string value, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -146,23 +213,70 @@
     }
 
     /// <summary>
-    /// 实体类mProjectLog 扩展属性，与实体外参数对应
+    /// 实体类mProjectLog 扩展属性，与实体外参数对应；也可作为查询条件，对内存中的日志进行筛选和分页
     /// </summary>
     [Serializable]
     public class mProjectLogExt : mProjectLog
     {
+        /// <summary>
+        /// Counted from 1; SelectPage takes null or anything below 1 as the first page.
+        /// </summary>
         public int? CurPage { get; set; }
+        /// <summary>
+        /// SelectPage returns every match when this is null or not positive.
+        /// </summary>
         public int? PageSize { get; set; }
         /// <summary>
         /// OrderBy is an int?, so any ordering choice is passed as a number; nothing in this class
-        /// limits its range.
+        /// limits its range. SelectPage does not interpret it, so rows must be sorted beforehand.
         /// </summary>
         public int? OrderBy { get; set; }
         /// <summary>
         /// BeginDate and EndDate are stored as given and either may be null; no check here keeps
-        /// BeginDate at or before EndDate.
+        /// BeginDate at or before EndDate. When EndDate falls on an earlier day, no row matches.
         /// </summary>
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the row meets every criterion set on this object. Time is restricted by
+        /// BeginDate and EndDate only; the LogTime of this object is ignored.
+        /// </summary>
+        public bool Matches(mProjectLog log)
+        {
+            return (LogID == null || log.LogID == LogID)
+                && (CoId == null || log.CoId == CoId)
+                && log.IsOfType(LogType, LogSubType)
+                && log.IsForProject(ProjectID, ProjectName)
+                && log.IsCreatedBy(Creator, CreatorID)
+                && log.ContentContains(LogContent)
+                && log.IsLoggedWithin(BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// Returns the requested page of the matching rows in the order given; total receives the
+        /// number of matches on all pages.
+        /// </summary>
+        public List<mProjectLog> SelectPage(IEnumerable<mProjectLog> logs, out int total)
+        {
+            int size = PageSize ?? 0;
+            // Calculated as long, because a large CurPage times PageSize does not fit an int.
+            long skip = size > 0 ? (Math.Max(CurPage ?? 1, 1) - 1L) * size : 0;
+            List<mProjectLog> page = new List<mProjectLog>();
+            total = 0;
+            foreach (mProjectLog log in logs)
+            {
+                if (!Matches(log))
+                {
+                    continue;
+                }
+                if (total >= skip && (size <= 0 || page.Count < size))
+                {
+                    page.Add(log);
+                }
+                total++;
+            }
+            return page;
+        }
     }
 }
